Converting a unit category display name back to its id does not reliably undo the forward conversion. When a category has no text in the requested language, the name shown comes from a parent or the neutral language, but the way back does not find it and returns the display name as if it were an id. Both directions should follow the same language fallback, including the current UI culture when no culture is given. Only texts the converter can really show for that culture should match. If several ids share one name, the answer should be predictable.

The two directions of this converter answer different questions. UnitCategoryToDisplayName asks the resource manager for a string, and GetString walks from the requested culture through its parents to the neutral resources until it finds a text. DisplayNameToUnitCategory instead fetches one resource set and scans only that. Passing true for the last argument of GetResourceSet looks like the same fallback, but it is not: it picks the nearest set that exists, and does not merge in the entries that set lacks.

So a partial translation breaks the round trip. Suppose an id UC_FLOW has the neutral text "Flow rate" and no German text, while a German set exists for other ids. Convert with de-DE gives "Flow rate". ConvertBack with de-DE today gets the German set, finds no entry with that text, and returns "Flow rate". The source property then receives a display name where it expects an id, and nothing signals it, because an unmatched name is passed back unchanged by design.

The second mismatch is the missing culture. The forward path uses the current UI culture when culture is null. The backward path uses Resource.Culture, which is probably null unless some code assigns it, and GetResourceSet throws an ArgumentNullException for a null culture. If it is assigned, the two directions may work in different languages. WPF bindings normally supply a culture, so this probably matters most for direct calls from code and for tests, but the rule should be one rule.

I therefore settle the culture in the two public methods, before the shared string-or-list dispatch. Both do the same thing with null, and the private conversion functions can rely on a real culture. It also means that a list is converted with one culture from start to end, since the current UI culture is read once per call. The null fallback inside UnitCategoryToDisplayName then has no purpose and can go.

For the lookup itself, I visit the levels in the order that GetString uses: the requested culture, then each Parent, and finally the invariant culture, which stands for the neutral resources. At each level I request the set with parent fallback switched off, so a level that has no resources can come back as null and is simply skipped. The invariant culture is its own parent, so the loop has to stop there explicitly; at that point it returns the name unchanged if nothing matched.

Finding a text at a parent level is not enough. Say UC_POWER is "Power" in the neutral set and "Leistung" in German. With de-DE the converter never shows "Power" for that id, so a plain search of every level would claim a match that the forward direction contradicts. Today "Power" comes back as "Power" here, and it should stay that way. I check each candidate by running UnitCategoryToDisplayName for it with the requested culture and accept it only if the result equals the display name. UC_FLOW passes that check and "Flow rate" becomes UC_FLOW; UC_POWER fails it and "Power" is still passed through.

That check also makes the level search tolerant. If the resource manager hands out a parent's set for a more specific culture, because it has already associated the two, the same candidates are merely examined once more and the answer does not change. I do not need to depend on exactly which set belongs to which level.

An alternative would be to remember every id that Convert hands out and look names up in that memory. It would separate shared translations by usage, but it would make ConvertBack depend on what was converted earlier and in which culture, and a fresh converter would know nothing. Another option is a merged dictionary of all levels, but that needs its own rules for overrides and duplicates, which the forward check already expresses. Staying with the resource manager keeps one source of truth.

Shared translations remain ambiguous, since a name alone cannot say which of two ids was meant. What I can offer is a stable choice. If UC_A and UC_B both read "Speed" at the same level, today's answer is whichever the set yields first. Sorting the matching keys by ordinal comparison always gives UC_A. A match at a more specific level still comes before one at a parent level, so a name that today has a single match in the nearest set keeps its id.

The present comparison calls ToString on every value, so an object resource whose ToString happens to equal the name can match. GetString cannot return such an entry as text and throws for it, so it can never have been a display name. I only consider values that are strings, which also keeps the forward check from running into that exception. A null name matches nothing and comes back as null.

The cost is a scan of a few sets instead of one when a name is not found at the first level, and this happens per name in a list. The chain is normally two or three levels long, and the forward check runs only for keys whose text already matches, so I accept that and do not introduce state that would need invalidating. The sort likewise only touches the matches.

Tests should pin down the round trip for a text that exists only in the neutral resources, the override case where the neutral text must not match, and two ids with one translation yielding the ordinally first. A null culture should give the same results as passing the current UI culture in both directions, and an unknown name should still come back unchanged. Each case is worth running as a single string and as a list. The comments about the culture argument and the reverse lookup need to state the new rules.

@@ -9,7 +9,8 @@
 namespace HdmbComparer.Converter
 {
     /// <summary>
-    /// Converts a unit category from a string to a localized name.
+    /// Converts a unit category from a string to a localized name and back. Both directions follow the
+    /// same language fallback, so a name taken from a parent language also leads back to its id.
     /// </summary>
     public class UnitCategoryIdToTranslationConverter : IValueConverter
     {
@@ -25,8 +26,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The converter parameter and target type are ignored; the culture passed by the
-            // binding selects the resource language.
-            return Convert(value, UnitCategoryToDisplayName, culture);
+            // binding selects the resource language. Without a culture the current UI culture is used.
+            return Convert(value, UnitCategoryToDisplayName, culture ?? CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         /// <param name="value">The string value or the enumeration of string values.</param>
         /// <param name="convertAction">The action to convert a single string value.</param>
-        /// <param name="culture">The state of this culture will be referenced.</param>
+        /// <param name="culture">The culture handed to the action; the callers never pass null.</param>
         /// <returns>The converted unit category display name.</returns>
         private object Convert(object value, Func<string, CultureInfo, string> convertAction, CultureInfo culture)
         {
@@ -75,7 +76,7 @@
         {
             // An id with no resource entry is shown as the id itself, so unknown categories stay
             // visible instead of turning empty.
-            return Resource.ResourceManager.GetString(unitCategoryId, culture ?? CultureInfo.CurrentUICulture) ?? unitCategoryId;
+            return Resource.ResourceManager.GetString(unitCategoryId, culture) ?? unitCategoryId;
         }
 
         /// <summary>
@@ -86,26 +87,65 @@
         /// <returns>The corresponding unit category id.</returns>
         private string DisplayNameToUnitCategory(string displayName, CultureInfo culture)
         {
-            // This is a reverse lookup over the whole resource set and returns the first key whose
-            // text matches; if two ids share one translation the result depends on set order. An
-            // unmatched name is passed back unchanged.
-            return Resource.ResourceManager.GetResourceSet(culture ?? Resource.Culture, true, true).OfType<DictionaryEntry>()
-                           .FirstOrDefault(e => e.Value?.ToString() == displayName).Key?.ToString() ?? displayName;
+            // The levels are visited from the requested culture through its parents to the neutral
+            // resources, which is the order GetString uses. A match in a more specific language
+            // therefore wins over one in a parent language.
+            for (var level = culture; ; level = level.Parent)
+            {
+                var unitCategoryId = FindUnitCategoryId(displayName, level, culture);
+                if (unitCategoryId != null)
+                {
+                    return unitCategoryId;
+                }
+
+                // The invariant culture stands for the neutral resources and is its own parent, so
+                // the search ends here. An unmatched name is passed back unchanged.
+                if (level.Equals(CultureInfo.InvariantCulture))
+                {
+                    return displayName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit category id for a display name in the resources of a single fallback level.
+        /// </summary>
+        /// <param name="displayName">The unit category display name to look for.</param>
+        /// <param name="level">The culture whose resources are searched.</param>
+        /// <param name="culture">The culture in which the display name is shown.</param>
+        /// <returns>The unit category id, or null if this level has no match.</returns>
+        private string FindUnitCategoryId(string displayName, CultureInfo level, CultureInfo culture)
+        {
+            // Parents are visited by the caller, so a level without resources may have no set.
+            var resourceSet = Resource.ResourceManager.GetResourceSet(level, true, false);
+            if (resourceSet == null)
+            {
+                return null;
+            }
+
+            // A parent text which is overridden in the requested culture is never shown there, so each
+            // candidate must convert forward to the same name. If several ids share one translation,
+            // the first id in ordinal order is taken.
+            return resourceSet.OfType<DictionaryEntry>()
+                              .Where(e => e.Value is string text && text == displayName)
+                              .Select(e => e.Key.ToString())
+                              .OrderBy(id => id, StringComparer.Ordinal)
+                              .FirstOrDefault(id => UnitCategoryToDisplayName(id, culture) == displayName);
         }
 
         /// <summary>
         /// Converts a display name or an enumeration of display names back to the unit category ids.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
+        /// <param name="value">The display name or the enumeration of display names.</param>
+        /// <param name="targetType">The target type of the conversion.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="culture">The culture in which the display names are shown.</param>
         /// <returns>The converted value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Uses the same string-or-list dispatch as Convert, so a list of display names comes
-            // back as a list of ids.
-            return Convert(value, DisplayNameToUnitCategory, culture);
+            // back as a list of ids. A missing culture is replaced in the same way, too.
+            return Convert(value, DisplayNameToUnitCategory, culture ?? CultureInfo.CurrentUICulture);
         }
     }
 }
